The issue annotations in the renderer drift away from what the collaboration panel shows. While an issue is being edited, any list change that removes or moves that issue also removes its annotation, and later viewport changes are ignored. An issue archived while annotated keeps its annotation after it leaves the list. After a reload, subscriptions to the earlier issues' viewports are never released. Annotations should always match the panel: the edited issue alone, or every listed issue that is not archived, following archive state as it changes. Nothing should be annotated before the panel has loaded, and unaffected annotations should stay put when the list changes.

The panel mirrors issues into the renderer through `_rendererIssuesManager`, and `_defaultViewportLifetimes` holds one weak subscription per annotated viewport. The two should always agree with each other and with the panel's mode. Today nothing states in one place which issues ought to be annotated. `IssueList_OnCollectionChanged`, `ResetAnnotationsInRenderer` and the active-issue handling each carry their own version of the rule, and the versions differ.

The clearest fault is in `IssueList_OnCollectionChanged`. The loop over `e.OldItems` runs in both modes, but the loop over `e.NewItems` runs only when `EditingIssue` is null. That asymmetry is harmless in list mode and wrong in edit mode, because the edited issue is also a list item. If it leaves the list, or is reported as both old and new because its sort position changes, its annotation is removed and never added back.

Take a list of A, B and C with B being edited, so the renderer holds one annotation, for B. Suppose B moves from index 1 to index 0, and the list raises a Move with B in both item lists. Under the present lines the old-items loop removes B's annotation and disposes its lifetime, the new-items block is skipped, and the `switch` has no case for Move. The renderer ends up with no annotation at all, and a later position change on B's viewport no longer reaches `Viewport_OnPropertyChanged`. With the new lines the handler returns at once because `EditingIssue` is not null, so B keeps both its annotation and its subscription.

The second fault is in the archive check. Both the add helper and the remove helper return early for an issue whose `IsArchived` is true. The remove helper therefore assumes that an archived issue was never annotated, which holds only if the issue was already archived when it was added. If A is annotated, then archived, then dropped from the list, `RemoveAnnotationAndUnsubscribeIssue` sees the new value and returns. A's annotation and its map entry stay until something clears the whole renderer. Removal has to depend on what was actually annotated, and `_defaultViewportLifetimes` already records exactly that.

Correcting removal alone would still leave an archived issue annotated while it remains in the list, and an unarchived one without an annotation until the next rebuild. So I also want to follow `IsArchived` for every issue that is currently relevant, including archived ones, because those are the ones that may come back. That needs a second map, `_archiveStateLifetimes`, since an archived issue has no entry in the viewport map. The subscription uses the same property-name argument of `PropertyChangedWeakEventManager.AddHandler` that the panel already uses for `UnsavedChanges`. I only subscribe when the issue implements `INotifyPropertyChanged`; archivable issues probably all do, but the check means I do not have to rely on it.

The third fault is in `RemoveAnnotationsAndUnsubscribeIssues`. It clears the whole renderer, but finds the lifetimes to dispose by walking `viewModel.Issues`. After a reload that collection holds the new issues, so the entries keyed by the earlier viewports are not found, and if `AreIssuesLoaded` is false none are found. Those subscriptions stay alive, and a notification from one of the old viewports can still lead to an `Update` for an annotation the renderer no longer has. Disposing everything in the maps is both simpler and complete, and it removes the blocking `GetAwaiter().GetResult()` read from this path.

The central piece is `GetShownIssues`: empty before the panel is loaded, the edited issue alone in edit mode, and otherwise the contents of `IssuesList.Items`. `SynchronizeAnnotations` compares that answer with the two maps, removes what no longer belongs and adds what is missing. I considered only guarding the old-items loop against the edited issue, but that would leave the rule spread over several methods, and the archive and reload faults would each need a patch of their own.

I also considered calling `ResetAnnotationsInRenderer` after every list change. That would be correct, but it clears and refills the renderer even when one issue changes. Suppose 40 issues are annotated and a Reset leaves 2 of them in the list. Today that is one `Clear` and two `Add` calls, and returning to 40 costs another `Clear` and 40 `Add` calls. With the synchronisation the first step is 38 `Remove` calls and the second is 38 `Add` calls, while the two surviving annotations are never touched. Narrowing a list makes more individual calls than a single `Clear` does, and I accept that in exchange for annotations that stay put.

Single additions and removals do not need a full comparison. Running it for each of many successive Add notifications would cost quadratic work, so the default branch handles only the items in the event. A Move gets its own empty case, because the set of listed issues is unchanged and removing then adding the same annotation achieves nothing. A Reset carries no items, so it is the one action that runs the full comparison.

The add helper becomes safe to call twice. At present a second call for the same viewport replaces the dictionary entry without disposing the lifetime it held, which leaves two live subscriptions and only one of them tracked. Checking `ContainsKey` first avoids that, and it also lets `SynchronizeAnnotations` pass every shown issue to the helper without first filtering out those already annotated.

Loading state needs care as well. `ResetAnnotationsInRenderer` respects `IsLoaded`, but the new-items loop and the edit-mode branch do not, so both can annotate a panel that has not loaded yet. The early return in the list handler and the check in `GetShownIssues` close both routes. The rebuild for a loaded panel still goes through `ResetAnnotationsInRenderer`, whose meaning I keep: clear everything, then fill from nothing.

`CollaborationPanel.Commands.cs` calls both `RemoveAnnotationsAndUnsubscribeIssues(_viewModel)` and `ResetAnnotationsInRenderer()`, so both signatures stay. The `viewModel` parameter is no longer read, and a comment says so. For those callers the renderer is still fully cleared, and the reset still ends with the right annotations. The one assumption to check is that no other code adds or removes annotations through `_rendererIssuesManager` directly, since the maps are now taken as the record of what is there.

`Viewport_OnPropertyChanged` dispatches to the UI thread, so a notification raised elsewhere can run after its annotation has gone. The present guard compares the viewport's `Owner` with the edited issue and does nothing in list mode. Asking whether the viewport is still in `_defaultViewportLifetimes` covers both modes, because in edit mode the map holds only the edited issue's viewport. The archive handler has the same timing question, so it checks its own map on the UI thread before it acts.

Tests should use a recording renderer manager and check the set of annotated viewports after each step. The cases I would pin down are a Move and a Remove of the edited issue in edit mode, archiving and unarchiving a listed issue, archiving an issue just before it leaves the list, and a list change before loading. One more should replace the loaded issues and then raise `Position` on an old viewport, expecting no `Update`. A Reset that keeps some issues should produce no `Add` or `Remove` for the ones that stay.

@@ -6,8 +6,10 @@
  * notifications are marshalled to the UI thread. When the active issue changes, the panel switches
  * between list mode, where every listed issue is annotated, and edit mode, where only the edited
  * issue is annotated and the camera follows it. _defaultViewportLifetimes maps each annotated
- * viewport to its own weak subscription, and the add and remove helpers keep that map and the
- * renderer in step. Unloading stops the timers, clears the active issue and disposes the
+ * viewport to its own weak subscription and is the record of what the renderer holds.
+ * GetShownIssues decides which issues belong in the renderer, SynchronizeAnnotations brings the
+ * renderer in line with it, and _archiveStateLifetimes follows the archive state of those issues.
+ * Unloading stops the timers, clears the active issue and disposes the
  * subscriptions and the view model.
  */
 using System;
@@ -119,6 +121,12 @@
         /// offered for saving.
         /// </summary>
         public bool SavePromptRequired => EditingIssue != null && EditingIssue.IsValid && EditingIssue.UnsavedChanges;
+
+        /// <summary>
+        /// One lifetime per shown archivable issue. Archived issues are included although they have
+        /// no annotation, so that unarchiving one can bring its annotation back.
+        /// </summary>
+        private readonly Dictionary<ICollaborationIssue, WeakSubscriptionLifetime> _archiveStateLifetimes = new Dictionary<ICollaborationIssue, WeakSubscriptionLifetime>();
 
         public CollaborationPanel()
         {
@@ -416,16 +424,15 @@
                     (selectedIssueContainer ?? IssuesList).Focus();
                 }
                 _collaborationIssueCameraAdapter.ResetCamera();
-                // Back in list mode, every listed issue is annotated again.
-                ResetAnnotationsInRenderer();
+                // Back in list mode, every listed issue that is not archived is annotated again.
+                SynchronizeAnnotations();
             }
             else
             {
                 HideAnnotationTooltip();
-                // Edit mode clears every annotation so that only the edited issue's viewport is
-                // shown.
-                RemoveAnnotationsAndUnsubscribeIssues(_viewModel);
-                AddAnnotationAndSubscribeIssue(EditingIssue.Issue);
+                // In edit mode the edited issue is the only shown issue, so this removes every
+                // other annotation.
+                SynchronizeAnnotations();
                 if (EditingIssue.Issue.DefaultViewport is { CameraPosition: not null })
                 {
                     // The camera move is started without awaiting it.
@@ -468,112 +475,209 @@
 
         private void IssueList_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var issue in e.OldItems.Cast<ICollaborationIssue>())
-                {
-                    RemoveAnnotationAndUnsubscribeIssue(issue);
-                }
-            }
-            // In edit mode only the edited issue is annotated, so new items are not added.
-            if (e.NewItems != null && EditingIssue == null)
-            {
-                foreach (var issue in e.NewItems.Cast<ICollaborationIssue>())
-                {
-                    AddAnnotationAndSubscribeIssue(issue);
-                }
+            // The list decides what is annotated only in list mode. The edited issue keeps its
+            // annotation even when it is moved within the list or filtered out of it, and before
+            // the panel is loaded nothing is annotated.
+            if (!IsLoaded || EditingIssue != null)
+            {
+                return;
             }
             switch (e.Action)
             {
-                // A Reset carries no item lists, so annotations are rebuilt from the list's
+                // A Move changes only the order, so the same issues stay annotated.
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        break;
+                    }
+                // A Reset carries no item lists, so the annotations are compared with the list's
                 // current contents.
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        ResetAnnotationsInRenderer();
+                        SynchronizeAnnotations();
                         break;
                     }
+                // The other actions name the affected items, which avoids a full comparison for
+                // every single change.
+                default:
+                    {
+                        if (e.OldItems != null)
+                        {
+                            foreach (var issue in e.OldItems.Cast<ICollaborationIssue>())
+                            {
+                                RemoveAnnotationAndUnsubscribeIssue(issue);
+                            }
+                        }
+                        if (e.NewItems != null)
+                        {
+                            foreach (var issue in e.NewItems.Cast<ICollaborationIssue>())
+                            {
+                                AddAnnotationAndSubscribeIssue(issue);
+                            }
+                        }
+                        break;
+                    }
             }
         }
 
         private void ResetAnnotationsInRenderer()
         {
-            // Before IsLoaded this only clears.
+            // Before IsLoaded this only clears. Starting from empty maps, the synchronisation adds
+            // every annotation anew.
             RemoveAnnotationsAndUnsubscribeIssues(_viewModel);
-            if (IsLoaded)
-            {
-                if (EditingIssue != null)
-                {
-                    AddAnnotationAndSubscribeIssue(EditingIssue.Issue);
-                }
-                else
-                {
-                    // IssuesList.Items holds the filtered view, so issues that are filtered out
-                    // get no annotation.
-                    foreach (var issue in IssuesList.Items.OfType<ICollaborationIssue>())
-                    {
-                        AddAnnotationAndSubscribeIssue(issue);
-                    }
-                }
+            SynchronizeAnnotations();
+        }
+
+        /// <summary>
+        /// The issues that belong in the renderer right now: none before the panel is loaded, only
+        /// the edited issue in edit mode, and every listed issue otherwise. Archived issues are
+        /// included; the add helper leaves them without an annotation.
+        /// </summary>
+        private List<ICollaborationIssue> GetShownIssues()
+        {
+            var shownIssues = new List<ICollaborationIssue>();
+            if (!IsLoaded)
+            {
+                return shownIssues;
+            }
+            if (EditingIssue != null)
+            {
+                shownIssues.Add(EditingIssue.Issue);
+            }
+            else
+            {
+                // IssuesList.Items holds the filtered view, so issues that are filtered out get no
+                // annotation.
+                shownIssues.AddRange(IssuesList.Items.OfType<ICollaborationIssue>());
+            }
+            return shownIssues;
+        }
+
+        /// <summary>
+        /// Removes the annotations of issues that are no longer shown and adds the missing ones.
+        /// Annotations that are still wanted are not touched.
+        /// </summary>
+        private void SynchronizeAnnotations()
+        {
+            var shownIssues = GetShownIssues();
+            var shownIssueSet = new HashSet<ICollaborationIssue>(shownIssues);
+            var shownViewports = new HashSet<IViewport>(shownIssues.Select(issue => issue.DefaultViewport));
+            // ToArray takes snapshots, because the helpers remove entries from the maps.
+            foreach (var viewport in _defaultViewportLifetimes.Keys.Where(viewport => !shownViewports.Contains(viewport)).ToArray())
+            {
+                RemoveAnnotation(viewport);
+            }
+            foreach (var issue in _archiveStateLifetimes.Keys.Where(issue => !shownIssueSet.Contains(issue)).ToArray())
+            {
+                UnsubscribeArchiveState(issue);
+            }
+            foreach (var issue in shownIssues)
+            {
+                AddAnnotationAndSubscribeIssue(issue);
             }
         }
 
         private void AddAnnotationAndSubscribeIssue(ICollaborationIssue issue)
         {
-            // Archived issues are never annotated; the remove helper skips them the same way.
-            if (issue is IArchivableCollaborationIssue { IsArchived: true })
+            SubscribeArchiveState(issue);
+            // Archived issues are never annotated. An issue that already has its annotation keeps
+            // it together with the existing subscription.
+            if (issue is IArchivableCollaborationIssue { IsArchived: true }
+                || _defaultViewportLifetimes.ContainsKey(issue.DefaultViewport))
             {
                 return;
             }
             _rendererIssuesManager.Add(issue.DefaultViewport);
             // Each viewport gets its own lifetime so it can be unsubscribed on its own.
-            _defaultViewportLifetimes[issue.DefaultViewport] = new WeakSubscriptionLifetime();
-            PropertyChangedWeakEventManager.AddHandler(issue.DefaultViewport, Viewport_OnPropertyChanged, _defaultViewportLifetimes[issue.DefaultViewport]);
+            var lifetime = new WeakSubscriptionLifetime();
+            _defaultViewportLifetimes.Add(issue.DefaultViewport, lifetime);
+            PropertyChangedWeakEventManager.AddHandler(issue.DefaultViewport, Viewport_OnPropertyChanged, lifetime);
         }
 
         private void RemoveAnnotationAndUnsubscribeIssue(ICollaborationIssue issue)
         {
-            if (issue is IArchivableCollaborationIssue { IsArchived: true })
+            // The current archive state is not consulted, because the issue may have been archived
+            // after it was annotated.
+            UnsubscribeArchiveState(issue);
+            RemoveAnnotation(issue.DefaultViewport);
+        }
+
+        private void RemoveAnnotation(IViewport viewport)
+        {
+            // Viewports without a lifetime were never annotated, so there is nothing to remove.
+            if (_defaultViewportLifetimes.Remove(viewport, out var lifetime))
+            {
+                lifetime.Dispose();
+                _rendererIssuesManager.Remove(viewport);
+            }
+        }
+
+        private void SubscribeArchiveState(ICollaborationIssue issue)
+        {
+            if (issue is not IArchivableCollaborationIssue
+                || issue is not INotifyPropertyChanged source
+                || _archiveStateLifetimes.ContainsKey(issue))
             {
                 return;
             }
-            _rendererIssuesManager.Remove(issue.DefaultViewport);
-            // Issues whose viewport was never subscribed, such as while another issue is edited,
-            // have no lifetime to dispose.
-            if (_defaultViewportLifetimes.Remove(issue.DefaultViewport, out var lifetime))
+            var lifetime = new WeakSubscriptionLifetime();
+            _archiveStateLifetimes.Add(issue, lifetime);
+            PropertyChangedWeakEventManager.AddHandler(source, Issue_OnArchiveStateChanged, lifetime, nameof(IArchivableCollaborationIssue.IsArchived));
+        }
+
+        private void UnsubscribeArchiveState(ICollaborationIssue issue)
+        {
+            if (_archiveStateLifetimes.Remove(issue, out var lifetime))
             {
                 lifetime.Dispose();
             }
         }
 
+        private void Issue_OnArchiveStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                // The issue may have stopped being shown before this reached the UI thread.
+                if (sender is not IArchivableCollaborationIssue issue || !_archiveStateLifetimes.ContainsKey(issue))
+                {
+                    return;
+                }
+                if (issue.IsArchived)
+                {
+                    // The archive subscription is kept, so unarchiving restores the annotation.
+                    RemoveAnnotation(issue.DefaultViewport);
+                }
+                else
+                {
+                    AddAnnotationAndSubscribeIssue(issue);
+                }
+            });
+        }
+
         private void RemoveAnnotationsAndUnsubscribeIssues(CollaborationPanelViewModel viewModel)
         {
-            // The whole renderer is cleared, then the lifetimes of the currently loaded issues are
-            // disposed.
+            // The whole renderer is cleared, then every tracked lifetime is disposed. The view
+            // model is not consulted, because after a reload it no longer holds the issues that
+            // were annotated before.
             _rendererIssuesManager.Clear();
-            if (viewModel.AreIssuesLoaded)
-            {
-                // The task is read only when AreIssuesLoaded is true.
-                var issues = viewModel.Issues.GetAwaiter().GetResult();
-                if (issues != null)
-                {
-                    foreach (var issue in issues)
-                    {
-                        if (_defaultViewportLifetimes.Remove(issue.DefaultViewport, out var subscription))
-                        {
-                            subscription.Dispose();
-                        }
-                    }
-                }
-            }
+            foreach (var lifetime in _defaultViewportLifetimes.Values)
+            {
+                lifetime.Dispose();
+            }
+            _defaultViewportLifetimes.Clear();
+            foreach (var lifetime in _archiveStateLifetimes.Values)
+            {
+                lifetime.Dispose();
+            }
+            _archiveStateLifetimes.Clear();
         }
 
         private void Viewport_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             Dispatcher.UIThread.Invoke(() =>
             {
-                var viewport = sender as IViewport;
-                // In edit mode, changes to viewports not owned by the edited issue are ignored.
-                if (EditingIssue != null && viewport?.Owner != EditingIssue.Issue)
+                // The annotation may have been removed before this reached the UI thread. In edit
+                // mode only the edited issue's viewport is tracked, so all others are ignored.
+                if (sender is not IViewport viewport || !_defaultViewportLifetimes.ContainsKey(viewport))
                 {
                     return;
                 }
